A private key that this converter encodes cannot be decoded by the same converter. Encoding always produces the short private RSA blob, which carries only the two primes beyond the public part, while decoding insists on the full private blob and rejects anything else. Code that needs a full blob, or wants to store a key and read it back, has no way to ask for one. Let whoever creates the converter choose full private blobs. Converters created as they are today must keep producing exactly the same bytes, and public key encoding must not change.

The two private directions of this class do not meet. When a private key is encoded, the magic value is 843141970, which the comment beside it names BCRYPT_RSAPRIVATE_MAGIC. When a private key is decoded, CheckMagic throws unless the first integer is 859919186. Nothing the encoder writes for a private key can therefore get past the first check of the decoder in the same class.

The mismatch is not just a wrong number. The encoder really does write a shorter structure: the size it computes for a private key adds only P.Length and Q.Length to the public part, and after P and Q it returns the array. The decoder's message asks for a "(full)" blob with private key. These are two distinct platform layouts, and swapping the magic alone would label a short blob as a full one and send a reader past its end. What is missing is the ability to write the longer layout.

Take an ordinary 2048-bit key: a 3-byte exponent, a 256-byte modulus, two 128-byte primes. Today the payload is 3 + 256 + 128 + 128, or 515 bytes, after a header of six integers, which is 24 bytes, so 539 in total. It starts with 843141970. Passing that array to DecodePrivateKey gives a CryptographicException with "Expected (full) BCRYPT_RSAKEY_BLOB with private key."

For the full layout the same key needs DP at 128 bytes, DQ at 128, InverseQ at 128 and D at 256, which is 640 more. The payload becomes 1155 bytes and the total 1179, beginning with 859919186. That is a value CheckMagic accepts. For the same key, a converter created without the option still arrives at 515 payload bytes and 843141970, because both the extra size and the other magic depend on the new flag.

I could simply always write the full form, but that changes the bytes every present caller receives. A short blob is a legitimate format in its own right, and something importing it under the short private blob type would probably refuse the other magic. So the short form has to remain the default, and the full form has to be requested.

The opposite approach is to teach the decoder to accept short blobs and derive the missing values from the primes and the exponent. That needs modular inverses on large integers, which is much more machinery than this converter has now, and it would recompute numbers that the key parameters can normally supply at encoding time. It also would not help anyone who needs to hand a full blob to something else. Writing out what the key info already holds is simpler, and the decoder can stay as strict as it is.

For where the choice lives, I prefer the constructor to an extra argument on EncodePrivateKey. The class implements IPrivateKeyCodec, so callers probably reach the encoder through that interface, where an overload on the class would be out of their reach. A converter configured at creation works through the interface unchanged. Since declaring a constructor with a parameter removes the implicit empty one, I declare the parameterless constructor explicitly and let it choose the short form, so existing creation code keeps compiling and behaving as before.

Inside EncodeKeyBlob the flag only counts when includePrivate is true as well. A converter set up for full private blobs may also be asked for a public key, and in that case it must still write 826364754 and no private fields. Combining the two conditions once, in a local, keeps the validation, size, magic and trailing fields in agreement.

The header is the part that needs care. It records lengths for the exponent, the modulus and the two primes, and nothing for DP, DQ, InverseQ or D. Their widths are implied: DP and InverseQ take the width of P, DQ the width of Q, D the width of the modulus. If I wrote those arrays at whatever length they happen to have, a DP of 127 bytes next to a 128-byte P would shift everything after it by one byte. The blob would still have the right total size and a valid magic, yet the values read from it would be wrong, which is a nasty way to fail.

So each of the four values is fitted to its implied width before writing. RSAParameters holds big-endian numbers, so a short value gets zeros at the front, which leaves the number unchanged. A 255-byte D with a 256-byte modulus becomes a single zero byte followed by the same 255 bytes. A value that is too long may lose leading bytes only if they are zero, for example a 129-byte DP that begins with a zero sign byte. If a surplus byte is not zero, the value cannot belong to that key's field, and truncating it would silently produce a different key, so that case throws.

I leave the short layout without any such fitting. P and Q define their own widths through the header, so there is no implied size for them to miss, and touching them would put today's output at risk. The new fields are sized from P, Q and the modulus exactly as those arrays arrive.

Presence needs a check too. Key parameters can hold the primes without DP, DQ, InverseQ or D, and the short form never looks at those. With the full form selected, any of the four being null should give the same CryptographicException and "Invalid rsa parameters." text as the existing checks, instead of a null reference halfway through writing. This check must run only for the full form, so that a key that encodes today does not start failing. The comment on the shared message speaks of two checks and needs widening, as do the file's opening description and the remark in EncodePrivateKey that only four parameters reach the blob.

The value 859919186 now matters in two places, the writer and CheckMagic. I give it one named constant so that the encoder's idea of a full blob and the decoder's cannot drift apart. The comparison and the exception in CheckMagic are otherwise unaffected, so a short private blob is still rejected on decode, with the same text.

The most useful test is a round trip: encode with the full form, decode with the same converter, and compare all eight parameters, which also confirms that the decoder reads the fields in the order I write them. Beside it I want the 1179-byte size for the 2048-bit example, a default converter still giving 539 bytes and 843141970, and identical public output from both kinds of converter. A D or DP with its leading zero stripped should come back padded to the field width, a surplus zero byte should be dropped, and a nonzero surplus or a missing D should throw only when the full form is requested.

@@ -3,8 +3,10 @@
  * RSAParameters from the key info and checks that the needed fields are present. It then writes a
  * six-integer header: the magic value, the bit length, and the byte lengths of the exponent, the
  * modulus and the two primes. The exponent and modulus follow, and for private keys, P and Q come
- * after them. Decoding reads the same header with a PacketWriter, checks the magic value for the
- * expected kind, and slices out each field by the header lengths.
+ * after them. A converter created for full private blobs also writes DP, DQ, InverseQ and D after
+ * the primes. Decoding reads the same header with a PacketWriter, checks the magic value for the
+ * expected kind, and slices out each field by the header lengths. Private decoding accepts only
+ * the full form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +17,34 @@
 internal class PkcsRsaKeyConverter : IBlobKeyFormat, IPrivateKeyCodec, IPublicKeyCodec
 {
 	/// <summary>
-	/// Shared by both parameter checks, so a missing public part and a missing private part produce
-	/// the same message.
+	/// Shared by all parameter checks, so a missing public part, a missing private part and a value
+	/// too long for its field produce the same message.
 	/// </summary>
 	private const string InvalidRsaParametersMessage = "Invalid rsa parameters.";
 	private const string ExpectedPrivateBlobMessage = "Expected (full) BCRYPT_RSAKEY_BLOB with private key.";
 	private const string ExpectedPublicBlobMessage = "Expected BCRYPT_RSAKEY_BLOB with public key.";
 
+	/// <summary>BCRYPT_RSAFULLPRIVATE_MAGIC, used for both writing and checking full blobs.</summary>
+	private const int RsaFullPrivateMagic = 859919186;
+
+	private readonly bool fullPrivateBlob;
+
+	/// <summary>Creates a converter that encodes private keys with P and Q only.</summary>
+	public PkcsRsaKeyConverter()
+		: this(false)
+	{
+	}
+
+	/// <summary>Creates a converter with a choice of private blob layout.</summary>
+	/// <param name="fullPrivateBlob">
+	/// True to encode private keys as full blobs, which DecodePrivateKey accepts; false to write
+	/// only P and Q after the public part. Public keys are encoded the same way in both cases.
+	/// </param>
+	public PkcsRsaKeyConverter(bool fullPrivateBlob)
+	{
+		this.fullPrivateBlob = fullPrivateBlob;
+	}
+
 	public Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo DecodePrivateKey(byte[] keyBlob)
 	{
 		return new Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo(DecodeKeyBlob(keyBlob, true));
@@ -31,7 +54,8 @@
 	{
 		if (privateKeyInfo == null) throw new ArgumentNullException("privateKeyInfo");
 
-		// Only Exponent, Modulus, P and Q from these parameters end up in the blob.
+		// Exponent, Modulus, P and Q from these parameters always end up in the blob. DP, DQ,
+		// InverseQ and D do so only when this converter writes full private blobs.
 		RSAParameters parameters = privateKeyInfo.GetRSAParameters();
 		return EncodeKeyBlob(ref parameters, true);
 	}
@@ -54,17 +78,28 @@
 		ValidatePublicParameters(ref parameters);
 		if (includePrivate) ValidatePrivateParameters(ref parameters);
 
+		// The full layout applies to private keys only, whatever this converter was created for.
+		bool includeFull = includePrivate && fullPrivateBlob;
+		if (includeFull) ValidateFullPrivateParameters(ref parameters);
+
 		// The header size comes from the SixIntRecord struct, plus the byte length of each field.
 		// For example, with a 3-byte exponent, a 256-byte modulus and two 128-byte primes, the
-		// size is the header plus 515 bytes.
+		// size is the header plus 515 bytes, or plus 1155 bytes for a full private blob.
 		int num = Marshal.SizeOf(typeof(BCryptInterop.SixIntRecord)) + parameters.Exponent.Length + parameters.Modulus.Length;
 		if (includePrivate)
 		{
 			num += parameters.P.Length + parameters.Q.Length;
 		}
+		if (includeFull)
+		{
+			// DP and InverseQ are as wide as P, DQ is as wide as Q, and D is as wide as the modulus.
+			num += 2 * parameters.P.Length + parameters.Q.Length + parameters.Modulus.Length;
+		}
 		byte[] array = new byte[num];
 		var writer = new PacketWriter(array);
-		var magic = (includePrivate) ? 843141970 : 826364754;  // BCRYPT_RSAPRIVATE_MAGIC, BCRYPT_RSAPUBLIC_MAGIC
+		int magic = 826364754;  // BCRYPT_RSAPUBLIC_MAGIC
+		if (includeFull) magic = RsaFullPrivateMagic;
+		else if (includePrivate) magic = 843141970;  // BCRYPT_RSAPRIVATE_MAGIC
 		writer.WriteInt32(magic);
 		// The bit length comes from the modulus byte count, so a 256-byte modulus gives 2048.
 		var bitLength = parameters.Modulus.Length * 8;
@@ -81,6 +116,14 @@
 			writer.WriteBytes(parameters.P);
 			writer.WriteBytes(parameters.Q);
 		}
+		if (includeFull)
+		{
+			// The header has no lengths for these fields, so each must fill its implied width.
+			writer.WriteBytes(FitToLength(parameters.DP, parameters.P.Length));
+			writer.WriteBytes(FitToLength(parameters.DQ, parameters.Q.Length));
+			writer.WriteBytes(FitToLength(parameters.InverseQ, parameters.P.Length));
+			writer.WriteBytes(FitToLength(parameters.D, parameters.Modulus.Length));
+		}
 		return array;
 	}
 
@@ -101,6 +144,35 @@
 		{
 			throw new CryptographicException(InvalidRsaParametersMessage);
 		}
+	}
+
+	/// <summary> 验证完整私钥所需的其余参数的存在性 </summary>
+	private static void ValidateFullPrivateParameters(ref RSAParameters parameters)
+	{
+		if (parameters.DP == null || parameters.DQ == null || parameters.InverseQ == null || parameters.D == null)
+		{
+			throw new CryptographicException(InvalidRsaParametersMessage);
+		}
+	}
+
+	/// <summary>
+	/// Returns the big-endian value at exactly the given length. Short values get leading zeros, and
+	/// long ones may lose only leading zeros.
+	/// </summary>
+	private static byte[] FitToLength(byte[] value, int length)
+	{
+		if (value.Length == length) return value;
+
+		for (int i = 0; i < value.Length - length; i++)
+		{
+			// Dropping a nonzero byte would change the number.
+			if (value[i] != 0) throw new CryptographicException(InvalidRsaParametersMessage);
+		}
+
+		byte[] result = new byte[length];
+		int count = Math.Min(value.Length, length);
+		Buffer.BlockCopy(value, value.Length - count, result, length - count, count);
+		return result;
 	}
 
 	private RSAParameters DecodeKeyBlob(byte[] keyBlob, bool includePrivate)
@@ -141,7 +213,7 @@
 		// The first int of the blob. Each kind accepts exactly one magic value, and any other
 		// value throws a CryptographicException.
 		int magic = reader.ReadInt32();
-		if (includePrivate && magic != 859919186)
+		if (includePrivate && magic != RsaFullPrivateMagic)
 		{
 			throw new CryptographicException(ExpectedPrivateBlobMessage);
 		}
